The typed-line driver gives up on the first mistake. A key name in the wrong case, a missing frame count, or "click" with no name throws, and the whole session ends with a stack trace. A number where a key belongs, such as "30 60", is quietly taken as a key code. A misspelt button name still runs a frame and reprints the screen, as if something happened. I want a bad line to explain what is wrong and leave the game untouched. A typed "help" should list the accepted forms, the key names and the buttons that can be clicked right now. Lines starting with # should be comments, so saved scripts can be annotated.

Today Main splits each line on spaces. If the first word is "click", it calls Click(words[1]). Otherwise it parses every word except the last with Enum.Parse<KeyCode> and the last with int.Parse, then runs that many frames. The comment above the parse admits that Enum.Parse is case sensitive and throws on other names, and that the last word must parse as an int. Nothing catches those exceptions. So "rightarrow 30" raises an ArgumentException out of Main, and the run ends with whatever was typed before it. "RightArrow" alone fails too: it has no count, so int.Parse("RightArrow") throws a FormatException. "click" alone indexes words[1] on a one-word array and throws IndexOutOfRange. For someone driving the game by hand, one typo costs the whole session.

Some bad lines do not crash; they do something misleading. Enum.Parse accepts numeric strings, so in "30 60" the word "30" becomes whatever KeyCode has the value 30, and that is held for 60 frames. A negative count like "-5" runs zero frames and still prints the screen. "click Resum" finds no shown button, calls nothing, and Click then runs a frame anyway. In the game scene that advances play and prints a screen that looks like the click happened.

The fix belongs in the reader, not in Click. Click is public, and the game's tests call it directly with "Quit", "Resume", "Restart" and "Exit". Its contract is that an unknown name calls nothing and a frame still runs, so the handler's SceneManager.LoadScene takes effect. The tests rely on that, so Click keeps doing exactly that.

For typed lines, I want a check that runs before anything touches the host. It returns a message when the line cannot be run and null when it can. When it rejects a line, Main prints the message as "  error: …" and goes to the next line. No frame runs and Show is not called, because nothing changed. Show also drains AudioSource.played, so skipping it keeps those sounds for the next real screen print.

I considered wrapping the existing parse in a try/catch. That would stop the crashes, but the messages would be the framework's wording, not the driver's. It would still accept "30" as a key. It would still run a frame for an unknown button, because that case throws nothing. A check up front covers all of these and can suggest fixes. Once it passes, Main can keep Enum.Parse and int.Parse, which can no longer throw. I still update the comment above them, because "throws on others" no longer describes what happens.

The key check compares each word against Enum.GetNames<KeyCode>(), written exactly as given. Enum.TryParse would not do: like Parse, it accepts numbers and comma-joined flag names, and neither names a key. When a word fails, I look for a name that matches ignoring case. If one exists, the message says "did you mean" with it, which covers the likeliest slip. If none does, the message points to help.

The last word must pass int.TryParse, which applies the same rules as the int.Parse that follows. A negative count is rejected. It already ran zero frames, and a minus sign is almost certainly a mistake. "0" stays valid, and it is handy as a way to reprint the screen without running time.

The click check requires exactly two words, so "click" alone and "click Resume 30" both get a short message with an example. It also requires the name to reach a shown button. For that, both the check and Click need the same lookup. So I move the expression now inline in Click into a helper that returns the button or null, and Click becomes a call to it followed by the frame. The lookup rule does not change: only active objects count, and the first Button in creation order wins. The comment explaining why only the shown Restart is reached moves with it, so the check and the click cannot drift apart. If the name reaches nothing, the message lists the names that would work.

That list is its own small helper. It takes every active object carrying a Button, keeps its name once in creation order, and prints "none" when there are none. Distinct matters because the scene builder makes two objects named Restart. If both canvases were ever shown at once, the list should still say Restart only once. Help prints the same list, so the two outputs agree.

"help" is matched before the check and runs neither a frame nor Show. It prints the two line forms with the examples already in Main's comment, notes that # starts a comment, lists every KeyCode name, and lists the clickable buttons. The key list may be long, but it is the only way to learn the exact spelling without reading the engine's enum. Comment lines are skipped like blank ones, when the first word starts with '#'. So "# pause then resume" costs nothing, and scripts piped in from a file can carry notes. Neither "help", "click" nor a word starting with # can be a KeyCode name, since those are capitalised words. So no existing valid line changes meaning.

Two examples show the difference. With the menu showing, "rightarrow 30" today ends the program with an ArgumentException from Enum.Parse. Afterwards it prints "  error: no key is named rightarrow; did you mean RightArrow?" and waits for the next line, with the menu exactly as before. In the game, "click Resum" today runs one frame and prints a screen. Afterwards it prints "  error: no shown button is named Resum; shown buttons: " followed by the active buttons. No frame runs, so the piece has not moved when the next valid line is typed.

Valid lines behave exactly as before. "RightArrow DownArrow 30" passes the check, so the same Enum.Parse and int.Parse produce the same keys and count. The frame loop still stops on Application.quitting, and Show follows as before. "click Resume" on a shown button passes the check and calls the unchanged Click, which runs its one frame. The outer loop's quitting test is untouched, so a Quit or Exit click still ends the session.

A test should pin down several things. A rejected line leaves Host.scene and the piece position unchanged and runs no frame. A case slip produces the suggestion, and "30 60" is refused rather than read as a key. A "click" with an unknown name does not advance the game, while Game.Click with that name still runs its frame as the current tests expect. I would also check that the button list after pausing names Resume, Restart and Exit and nothing on the hidden game-over canvas. That last point follows from the activeInHierarchy filter, which I still need to confirm against how the scene scripts show and hide their canvases.

@@ -26,21 +26,59 @@
         Show();
         // Each line holds key names then a frame count, such as "RightArrow DownArrow 30", which
         // holds both arrows for 30 frames, or "60" alone for 60 frames with no key; "click Resume"
-        // presses a button. The loop and any frame run stop once a frame has set quitting.
+        // presses a shown button. "help" prints these forms, the key names and the buttons that
+        // can be clicked now, and a line whose first word starts with # is a comment. A line that
+        // cannot be run prints why and is skipped: no frame runs and no screen is printed. The
+        // loop and any frame run stop once a frame has set quitting.
         for (string line; !Application.quitting && (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith('#')) continue;
+            if (words[0] == "help")
+            {
+                Help();
+                continue;
+            }
+            if (Check(words) is string error)
+            {
+                Console.WriteLine("  error: " + error);
+                continue;
+            }
             if (words[0] == "click") Click(words[1]);
             else
             {
-                // Key names must match KeyCode exactly, as Enum.Parse is case sensitive and throws
-                // on others; the last word must parse as an int.
+                // Check has made sure each key name is one of KeyCode's own and the last word is a
+                // count of at least 0, so neither parse throws.
                 var keys = words.SkipLast(1).Select(Enum.Parse<KeyCode>).ToArray();
                 for (int n = int.Parse(words[^1]); n > 0 && !Application.quitting; n--) Host.Frame(keys);
             }
             Show();
         }
+    }
+
+    // Why a typed line cannot be run, or null if it can. It runs nothing, so a rejected line
+    // leaves the game as it was.
+    static string Check(string[] words)
+    {
+        if (words[0] == "click")
+        {
+            if (words.Length != 2) return "click takes one button name, such as \"click Resume\"";
+            // Checked here rather than left to Click, which would still run a frame for a name
+            // that reaches no button.
+            return ShownButton(words[1]) == null ? $"no shown button is named {words[1]}; shown buttons: {ButtonList()}" : null;
+        }
+        if (!int.TryParse(words[^1], out int frames)) return $"the last word must be a frame count, not {words[^1]}";
+        if (frames < 0) return $"the frame count {frames} is negative";
+        var names = Enum.GetNames<KeyCode>();
+        foreach (var word in words.SkipLast(1))
+        {
+            // Only KeyCode's names as written count: Enum.Parse would also take a number such as
+            // "30", which names no key.
+            if (names.Contains(word)) continue;
+            var near = names.FirstOrDefault(k => string.Equals(k, word, StringComparison.OrdinalIgnoreCase));
+            return near != null ? $"no key is named {word}; did you mean {near}?" : $"no key is named {word}; type help for the key names";
+        }
+        return null;
     }
 
     // Sets the build list and loads a scene of it. The vase prefabs are made before, so they belong
@@ -57,14 +95,18 @@
     // As the engine's UI calls a shown button's handler, in a frame.
     public static void Click(string name)
     {
-        // Only active objects count, and the first one in creation order with a Button wins, so of
-        // the two Restart buttons only the one on the shown canvas is reached; an unknown name
-        // calls nothing.
-        Host.objects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null)?.onClick();
+        // An unknown name calls nothing; typed lines are checked for one before they get here.
+        ShownButton(name)?.onClick();
         // The frame lets a handler's SceneManager.LoadScene take effect, since the host applies it
         // at the end of a frame.
         Host.Frame();
     }
+
+    // The button a click on this name reaches. Only active objects count, and the first one in
+    // creation order with a Button wins, so of the two Restart buttons only the one on the shown
+    // canvas is reached; null if no shown button has the name.
+    static Button ShownButton(string name) =>
+        Host.objects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
 
     static void Menu()
     {
@@ -172,6 +214,14 @@
 
     static Button Button(string name, Transform parent) => Make(name, parent).AddComponent<Button>();
 
+    // The names that a click reaches now, each once in creation order, for help and for a click
+    // on a name that reaches none.
+    static string ButtonList()
+    {
+        var names = Host.objects.Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null).Select(g => g.name).Distinct().ToList();
+        return names.Count > 0 ? string.Join(", ", names) : "none";
+    }
+
     static void QuitButton(Transform parent)
     {
         var quit = Button("Quit", parent);
@@ -182,6 +232,17 @@
     /// The length sets how long AudioSource.isPlaying stays true after Play.
     /// </summary>
     static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
+
+    // Answers a typed "help": the line forms, the key names and the buttons a click reaches now.
+    // It runs no frame and prints no screen.
+    static void Help()
+    {
+        Console.WriteLine("  keys then a frame count: \"RightArrow DownArrow 30\" holds both arrows for 30 frames, \"60\" runs 60 with no key");
+        Console.WriteLine("  click and a button name: \"click Resume\" presses a shown button");
+        Console.WriteLine("  a line starting with # is skipped");
+        Console.WriteLine("  key names: " + string.Join(" ", Enum.GetNames<KeyCode>()));
+        Console.WriteLine("  shown buttons: " + ButtonList());
+    }
 
     // What a player would see and hear since the last line.
     static void Show()
